A game that wants to interrupt its sound effects for a moment, for example behind a pause menu, has no good way to do it. Sounds can be paused only one name at a time, and nothing remembers which ones were running, so they cannot all be brought back correctly. We need to pause every playing sound effect at once and later continue exactly those, from where they were. Music stays untouched. Volume updates must not wake a paused sound, sounds stopped or paused individually meanwhile must stay quiet, and nothing may resume if sound has been switched off.

The class can pause a sound only through PauseSoundByName, which takes one name and calls Pause on every source that carries it. The calls that act on everything are blunt: StopAll stops each source, and DesactiveAll disables the components, which by its own comment stops every sound of the scene. Neither leaves anything to continue from. A screen that wants a short silence therefore has to know every name that may be sounding at that moment.

Even a caller who knows all the names cannot undo the pause properly. PauseSoundByName keeps no record of whether the source was playing, so a later pass over the same names cannot tell an interrupted sound from one that was already quiet. The way back would be PlaySoundByName, which also writes source.loop from its argument, and that argument defaults to false. An ambience that loops would come back without its loop unless the caller repeats the flag.

What is missing is a small memory: which sources were interrupted by the general pause and not by anything else. I keep it as a static set of AudioSource called heldSources. PauseAll walks the same Sources() as the rest of the class, takes those that are playing, pauses them and adds them to the set. ResumeAll unpauses what is in the set and empties it. Music stays out because Sources() already leaves out anything under a MusicManager.

I consider AudioListener.pause, which silences everything with one assignment, but it would catch the music too, and this class deliberately keeps away from that. A set of names instead of sources is also tempting, since most public calls work by name. Several sources can share a name, though, and one of them may be playing while another is not, so names would resume too much. The reference to the source is the exact thing to remember.

For resuming I use UnPause and not Play. UnPause continues a paused source and does nothing for one that is not paused, whereas Play would start a sound that has ended in the meantime. It also leaves loop and volume alone, so each sound returns with the settings it had.

The delicate part is UpdateSoundByName. Its test is !source.isPlaying, and a paused source reports false there, so the present condition would start a held sound at the next volume update. BrotherCharacter uses this call for its steps and its voice with a changing volume, probably over and over, so one such call could break the pause right after it begins. I make a held source count as playing: the start is skipped, the volume is still written, and the sound continues at the newest volume on resume.

Take UpdateSoundByName("Effect_AudetCall", false, 0.4f) while that source is paused halfway. Under the present lines isPlaying is false, so loop becomes false, Play is called and the volume becomes 0.4: the voice is heard. Under the new lines, if the source is in heldSources, the block is skipped and only the volume becomes 0.4. If the source is merely paused by name, it is not in the set and the call starts it exactly as now.

Because the set now influences a start, every other decision about a source has to take it out again. Stopping by name removes it; otherwise a stopped sound would still count as held and a later update would refuse to start it. Pausing by name removes it as well, since that caller wants this sound quiet beyond the end of the general pause. PlaySoundByName removes it because an explicit start wins, which also lets a menu play its own sounds while the rest is held. StopAll and DesactiveAll simply clear the set.

A second example shows the memory at work. Say Ambience_Night is playing at 30 seconds and Ambience_MorningHouse has been paused by name at 12 seconds, a pair that RoomManager does handle this way. Today, pausing both names and playing both again wakes the morning ambience too. With the new calls, PauseAll sees isPlaying true only for the night source and holds that one; ResumeAll continues it from 30 seconds, and the morning source stays paused at 12.

Calling PauseAll twice must do no harm. On the second call the held sources no longer report playing, so they are skipped but remain in the set, while anything started in between is paused and added. ResumeAll with an empty set does nothing. Scene changes matter too, since the set is static and outlives the sources: destroyed ones compare equal to null in Unity, so PauseAll drops them first and ResumeAll passes over them.

The player may also switch sound off while everything is held. The rule on PlaySoundByName is that nothing plays while sound is off, so ResumeAll looks at Constants.IsAudioActive and stops the held sources instead of continuing them. The set is emptied either way, so these sounds must be started again by whoever owns them once sound is back on, just like a sound whose start is skipped today. I prefer that to leaving them held, because a forgotten hold would keep blocking later updates.

Existing callers see no difference as long as nobody calls PauseAll: the set is then empty, every Remove and Clear is without effect, and the extra condition is always true. A play mode test should pin down that only playing sources resume, that loop survives, that a volume update leaves a held source paused, that a sound stopped by name can afterwards be started by an update, that one paused by name stays paused, and that resuming with sound off leaves nothing playing. One limit remains: an update can still start a sound that is not held, so a character that keeps running behind a menu has to be frozen by the game itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,12 @@
 /// </summary>
 public static class SoundManager
 {
+    /// <summary>
+    /// Sources interrupted by PauseAll that ResumeAll has to continue. A source leaves the set as
+    /// soon as another call starts, stops or pauses it.
+    /// </summary>
+    private static readonly HashSet<AudioSource> heldSources = new HashSet<AudioSource>();
+
     private static AudioSource[] Sources()
     {
         return Object.FindObjectsOfType<AudioSource>().Where(s => s.GetComponentInParent<MusicManager>() == null).ToArray();
@@ -29,6 +36,8 @@
         {
             foreach (AudioSource source in Sources().Where(s => s.gameObject.name == name))
             {
+                // An explicit start wins over PauseAll.
+                heldSources.Remove(source);
                 source.loop = loop;
                 source.Play();
             }
@@ -36,7 +45,8 @@
     }
 
     /// <summary>
-    /// Leaves a sound that is already playing running and only changes its volume.
+    /// Leaves a sound that is already playing running and only changes its volume. A sound held by
+    /// PauseAll counts as playing: it takes the new volume but stays paused.
     /// </summary>
     public static void UpdateSoundByName(string name, bool loop = false, float volume = 1f)
     {
@@ -44,7 +54,7 @@
         {
             foreach (AudioSource source in Sources().Where(s => s.gameObject.name == name))
             {
-                if (!source.isPlaying)
+                if (!source.isPlaying && !heldSources.Contains(source))
                 {
                     source.loop = loop;
                     source.Play();
@@ -62,16 +72,56 @@
     {
         foreach (AudioSource source in Sources().Where(s => s.gameObject.name == name))
         {
+            heldSources.Remove(source);
             source.Stop();
         }
     }
 
+    /// <summary>
+    /// A sound paused by its name stays paused when ResumeAll is called.
+    /// </summary>
     public static void PauseSoundByName(string name)
     {
         foreach (AudioSource source in Sources().Where(s => s.gameObject.name == name))
         {
+            heldSources.Remove(source);
             source.Pause();
         }
+    }
+
+    /// <summary>
+    /// Pauses every sound that is playing and remembers it for ResumeAll. Sounds that are already
+    /// paused or stopped are not remembered. Calling it again also holds what started since.
+    /// </summary>
+    public static void PauseAll()
+    {
+        // Sources of unloaded scenes are destroyed and compare equal to null.
+        heldSources.RemoveWhere(s => s == null);
+        foreach (AudioSource source in Sources().Where(s => s.isPlaying))
+        {
+            source.Pause();
+            heldSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Continues the sounds held by PauseAll from where they were, with their own loop and volume.
+    /// When sound has been switched off in the meantime they are stopped instead.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        foreach (AudioSource source in heldSources.Where(s => s != null))
+        {
+            if (Constants.IsAudioActive)
+            {
+                source.UnPause();
+            }
+            else
+            {
+                source.Stop();
+            }
+        }
+        heldSources.Clear();
     }
 
     /// <summary>
@@ -90,14 +140,19 @@
     /// </summary>
     public static void DesactiveAll()
     {
+        heldSources.Clear();
         foreach (AudioSource source in Sources())
         {
             source.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Sounds held by PauseAll are stopped too and do not come back with ResumeAll.
+    /// </summary>
     public static void StopAll()
     {
+        heldSources.Clear();
         foreach (AudioSource source in Sources())
         {
             source.Stop();
